The battle-wait, account-deletion and account-block message boxes count seconds only while the game is running. If a player leaves the app with one open, the countdown freezes and then resumes where it stopped, so the time shown is too long by the whole absence. Time spent away should come off the countdown on return, with short absences adding up. One that ran out meanwhile should end in its usual way, and a device clock set back must not lengthen it. Showing a box again while its countdown still runs must not make it drop twice as fast.

The three message boxes each start their countdown with a plain InvokeRepeating call, with no delay and a one-second interval. The class comment describes them as once-per-second countdowns for battle wait, account deletion and account block. Nothing in that arrangement knows what time it is. The countdown is simply as long as the number of ticks it takes to use up the stored seconds.

That works while the game is on screen. On a phone, though, Unity's player loop stops when the application goes to the background, and repeated invokes stop with it. When the player returns, the ticks carry on from the stored number as if no time had passed. The wait the box describes is a real one, which probably runs on the server in the meantime, so the box overstates the remaining time by the length of the absence.

Take a battle wait of 60 seconds. After twenty ticks the stored value is 40. The player switches to another app for 30.4 seconds and comes back. With the present lines the countdown continues from 40, although only about ten seconds are really left, and the player sits through half a minute that has already gone by. With the new lines 30 whole seconds come off on resume, the stored value becomes 10, and the remaining 0.4 is kept for later.

There is a second fault in the same three calls. None of them checks, at the point where it schedules, whether that method is already repeating. InvokeRepeating does not replace an earlier schedule; it adds another. If a box is shown again while its countdown is still going, two schedules run side by side and the time falls by two every second, so 60 seconds are used up in roughly 30. The race-create screen looks like the likeliest place for this, because a battle wait there can probably be requested again after the box is closed.

I treat both as one problem, namely that a countdown should follow real seconds. So I want one way to start a countdown and one place that corrects for suspended time. StartCountdown cancels an existing schedule of the same name before it creates the new one, and all three boxes go through it with the same zero delay and one-second interval as today. The methods are still invoked by name, so the tick methods need no change.

The obvious alternative is to store a deadline for each box and work out the remaining time on every tick. I decide against it. The account time is held in m_AccountRemainTime on GameMgr and has to be set before the deletion box opens, so a deadline would be a second source of truth beside a field that other code probably writes. It also brings rounding jitter: a tick landing a few milliseconds early against the deadline shows the same second twice. Correcting the stored number only on resume leaves normal ticking exactly as it is.

Unity reports suspension through OnApplicationPause, so I record the time when it says true and measure the absence when it says false. I use System.DateTime.UtcNow rather than Time.realtimeSinceStartup, because the latter may not advance on every platform while the device sleeps, and sleep is the very case that matters. UTC also avoids jumps from time zones and daylight saving. I write the type with its namespace, so no new using line is needed.

The wall clock has one weakness, which is that the user can change it. If it is set back while the game is away, the difference is negative, and I ignore it; the countdown then continues from its stored value, as it does now. If it is set forward, the box ends early. I accept that, since the client's countdown is only a courtesy and the server presumably still decides whether a request goes through. Unity can also report a resume with no suspension before it, for example at startup, so the recorded time is nullable and a resume without one does nothing.

Whole seconds are what the stored values hold, so something has to happen to the fraction. Dropping it would let many brief absences go uncounted. I keep it in m_SuspendCarry and add it to the next absence: after the 0.4 above, a further absence of 0.7 seconds makes 1.1, which takes one second off and keeps 0.1. StartCountdown clears the carry when no other countdown is running, so a new box does not inherit a leftover from an old one. If another countdown is still active, the carry stays, and sharing it costs less than a second.

The correction applies only to countdowns that are actually ticking. A stored battle time with no BattleTimer scheduled may be there for some other purpose, so SkipCountdown asks IsInvoking first and returns early when nothing runs. The deletion and block boxes share m_AccountRemainTime, so I test for either of them and lower the field once; handling each separately would subtract the absence twice if both happened to be scheduled.

When the absence is longer than what is left, I set the value to zero and stop there. With 12 seconds left and 45 spent away, today's countdown still has 12 to go on return. In the new version it is at zero and the next tick finds it finished, within about a second. I deliberately do not finish the countdown from inside the pause callback. Each box has its own ending, and the tick method already owns it; the comment beside the deletion box says that a first tick at zero restarts the game. Going through the tick keeps one path to each ending.

I also considered restarting the schedule on resume so that the corrected number appears at once. That would shift the rhythm: a pause that falls halfway between two ticks would be followed by an immediate tick, half a second too early. Leaving the schedule alone means the next tick comes when the rest of its second has passed, and the corrected value is right at that moment. The price is that the old text can stay on screen for up to a second after return, which I find acceptable.

For the account value I compare and subtract in place instead of going through Mathf.Max. I have not checked its declared type, and a compound subtraction of an int works for the signed numeric types it could be. The battle value is handled the same way for symmetry. The rest of the program uses this class mostly for the current process and for packet filtering through IsAllowPacket, and the new code touches neither of those.

Tests should pin down the arithmetic and the scheduling. An absence of 30.4 seconds against 40 should leave 10, and a following 0.7 should leave 9 if no tick falls between. An absence of 45 against 12 should leave zero and not a negative number. A clock that moves backwards, or a resume with no earlier pause, should change nothing, and neither should an absence with no countdown scheduled. Showing the same box twice should leave a single schedule that lowers the time by one each second. On a device, it is worth checking both the home button and the lock screen, since those are the two ways players really leave.

@@ -6,7 +6,8 @@
  * reserved, IsAllowPacket checks packet ids against the target type's blocked ranges rather than
  * the current one's. The class also owns TempProcInfo, the character data shared across processes,
  * and runs three once-per-second countdown message boxes (battle wait, account deletion, account
- * block) through InvokeRepeating.
+ * block) through InvokeRepeating. Those ticks stop while the application is suspended, so
+ * OnApplicationPause takes the suspended seconds off the running countdowns on resume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
 
     public bool m_UseCashBtn = true;
     public bool m_UseCheckClientSide = true;
+
+    /// <summary>
+    /// UTC time at which the application was suspended; null while it is running.
+    /// </summary>
+    private System.DateTime? m_SuspendTime = null;
+
+    /// <summary>
+    /// Part of a second left over from earlier suspensions. The countdowns store whole seconds, so
+    /// the rest is kept here and added to the next suspension.
+    /// </summary>
+    private double m_SuspendCarry = 0;
 
     void Awake()
     {
@@ -453,7 +465,7 @@
 
         // DeleteTimer counts down GameMgr's m_AccountRemainTime, which has to be set before this
         // call; if it is already zero, the first tick restarts the game.
-        InvokeRepeating("DeleteTimer", 0f, 1f);
+        StartCountdown("DeleteTimer");
     }
 
     void MsgCB_RecoverCancel(Dictionary<MessageMgr.ParamType, object[]> _param)
@@ -532,7 +544,8 @@
         messageBoxParam += new MessageBox.ButtonInfo(MsgCB_ExitBtn, UIMgr.GetString("MSG_BATTLE_WAIT_QUIT")); // 나가기 
         GameMgr.Message.MessageBoxUI(messageBoxParam);
         
-        InvokeRepeating("BattleTimer", 0f, 1f);
+        // The race-create screen can get here while the previous countdown is still running.
+        StartCountdown("BattleTimer");
     }
 
     /// <summary>
@@ -574,7 +587,7 @@
 
         GameMgr.Message.MessageBoxUI(messageBoxParam);
 
-        InvokeRepeating("BlockTimer", 0f, 1f);
+        StartCountdown("BlockTimer");
     }
 
     void MsgCB_BlockOk(Dictionary<MessageMgr.ParamType, object[]> _param = null)
@@ -694,6 +707,92 @@
         m_UnavailRanges[1].Add(new Range(6510f, 8609f));
     }
 
+    #region Message box countdown
+    /// <summary>
+    /// Starts a countdown method by name: it ticks right away and then once a second. A schedule of
+    /// the same name is cancelled first, because InvokeRepeating would add a second one beside it
+    /// and the time would drop twice as fast.
+    /// </summary>
+    private void StartCountdown(string strTimer)
+    {
+        if (IsInvoking(strTimer))
+            CancelInvoke(strTimer);
+
+        // The leftover belongs to earlier countdowns unless another one is still running.
+        if (!IsBattleCountdown() && !IsAccountCountdown())
+            m_SuspendCarry = 0;
+
+        InvokeRepeating(strTimer, 0f, 1f);
+    }
+
+    private bool IsBattleCountdown()
+    {
+        return IsInvoking("BattleTimer");
+    }
+
+    /// <summary>
+    /// The deletion and block countdowns both use GameMgr's m_AccountRemainTime.
+    /// </summary>
+    private bool IsAccountCountdown()
+    {
+        return IsInvoking("DeleteTimer") || IsInvoking("BlockTimer");
+    }
+
+    private void OnApplicationPause(bool bPause)
+    {
+        if (bPause)
+        {
+            m_SuspendTime = System.DateTime.UtcNow;
+            return;
+        }
+
+        // A resume can be reported without a suspension before it, for example at startup.
+        if (m_SuspendTime == null)
+            return;
+
+        double dElapsed = (System.DateTime.UtcNow - m_SuspendTime.Value).TotalSeconds;
+        m_SuspendTime = null;
+
+        // Negative when the device clock was set back meanwhile; the countdowns then stay as is.
+        if (dElapsed <= 0)
+            return;
+
+        SkipCountdown(dElapsed);
+    }
+
+    /// <summary>
+    /// Takes the elapsed whole seconds off every running countdown, stopping at zero. The next
+    /// regular tick shows the new time, or ends the countdown in its usual way if none is left.
+    /// </summary>
+    private void SkipCountdown(double dElapsed)
+    {
+        bool bBattle = IsBattleCountdown();
+        bool bAccount = IsAccountCountdown();
+        if (!bBattle && !bAccount)
+            return;
+
+        m_SuspendCarry += dElapsed;
+        int nSeconds = (int)m_SuspendCarry;
+        m_SuspendCarry -= nSeconds;
+
+        if (bBattle)
+        {
+            if (m_TempProcInfo.m_BattleLeftTime > nSeconds)
+                m_TempProcInfo.m_BattleLeftTime -= nSeconds;
+            else
+                m_TempProcInfo.m_BattleLeftTime = 0;
+        }
+
+        if (bAccount)
+        {
+            if (Singleton<GameMgr>.Instance.m_AccountRemainTime > nSeconds)
+                Singleton<GameMgr>.Instance.m_AccountRemainTime -= nSeconds;
+            else
+                Singleton<GameMgr>.Instance.m_AccountRemainTime = 0;
+        }
+    }
+    #endregion
+
     #region Register/Unregister callback
     private void RegisterCallback()
     {
